An area whose view distance hovers around one of the LOD distance thresholds gets a different level of detail each time it crosses, even when the move is tiny, and each change asks for a new mesh. Please give HeightMapArea a settable DistanceMargin: once an area's mesh is built, its view distance should have to move by at least that much before it can influence the LOD again. A change of area type should still use the real distance at once. The default is 0 and must keep today's LOD choices; negative values count as 0.

The level of detail depends on view distance through fixed edges. From 128 up to 1024 the distance lowers the LOD by one step, and at 1024 or more it forces Lod4. SetPreLodType hands the distance it receives straight to ChangeLodLevelByDistance, so the answer depends only on which side of an edge that single number falls. Nothing remembers what distance the mesh on screen was built for.

That makes the edges twitchy. HeightMapTerrain passes a value called deltaheight as the distance for near, mid and far areas, so it probably follows the camera, and a camera that bobs around 128 produces a new pending LOD on every crossing. Each of these probably leads to a rebuilt mesh, and neighbours that align their edges to this LOD may well have to follow. The detail visibly pops back and forth while the viewer has hardly moved.

Take an area whose LOD before the distance step is Lod0, with distances 129, 127, 130 and 126 in turn. Today the results are one step below Lod0, then Lod0, then one step below, then Lod0 again, assuming the lowest-LOD cap does not intervene. That is three flips within four units of movement. Around 1024 the jump is probably harsher, because 1020 costs one step while 1030 goes directly to Lod4.

The cure is to hold the distance. I keep the distance that went into the current mesh, and while the incoming one is closer to it than DistanceMargin, the LOD is chosen with the stored value. With a margin of 8 and a mesh built at 129, the values 127, 130 and 126 all resolve to 129, so the distance step gives the same answer each time. At 121 the difference is exactly 8, which is not below the margin, so 121 counts and the area returns to Lod0. Once that mesh is built, 128 is only 7 away and is held at 121, while 129 is 8 away and lowers the LOD again.

I considered giving each edge separate enter and leave values inside ChangeLodLevelByDistance. That would need the current band as additional state and would touch every comparison there. Substituting the distance beforehand leaves that method alone and covers all edges with one rule. The reference also has to be the distance of the last build and not the one from the previous call: comparing with the previous call would let a slow drift of small moves go unnoticed indefinitely.

The stored distance has to follow the same pending and current split as the LOD. SetPreLodType only records a wish, and ShowArea makes it current, so the distance used is written to a pending field next to m_preLodType and copied across next to m_curLodType. If SetPreLodType overwrote the current value directly, a call that is never followed by a build would shift the reference away from what is actually displayed. The held value is computed in the branch that applies the distance step, so a pass that does not apply it simply records the real distance.

A change of area type is treated differently. The area type is itself one of the pending values that a build commits, and moving from mid to near should rebuild the area whatever its distance, so holding an old distance would save nothing and could pick a stale LOD for the new mesh. The hold therefore applies only when the requested type equals m_curAreaType. This also covers an area that has just been cleared, since its type is NoArea and a request for a near, mid or far area cannot match it. ClearArea still resets both distances alongside the LOD fields, so a cleared area carries no distance over.

The default margin is 0, and no absolute difference is below 0, so the real distance always passes through and existing callers get the LOD they get now. HeightMapData, which builds a near area at 0.0f and shows it once, is unaffected. A negative margin has no useful meaning, so the setter raises it to 0.

There is a price to name in the property's comment. A held distance also holds the LOD, so a margin comparable to a band's width would keep an area too coarse or too fine for a long stretch. I leave the value to the caller, because a sensible number depends on the terrain's scale. The comment above the distance edges needs a remark too, since the value compared with them is no longer always the incoming one.

Tests should pin the 129, 127, 121, 128, 129 sequence with a margin of 8 and a ShowArea after each changed LOD, reading GetPreLodType after every call. They should repeat it with the default margin to show that the flips remain, check that a different area type at 127 ignores a mesh built at 129, and check that a margin of -5 reads back as 0.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// View-distance band edges; each band from 128 up to 1024 lowers the LOD one step, and
-		/// 1024 or more forces Lod4.
+		/// 1024 or more forces Lod4. The distance compared with them may be the one held from the
+		/// last build, see DistanceMargin.
 		/// </summary>
 		static readonly float DistanceViewDifference0 = 128.0f;
 		static readonly float DistanceViewDifference1 = 256.0f;
@@ -61,6 +62,27 @@
 		//前一个状态区域的细节度
 		private LodType m_preLodType = LodType.Lod4;
 
+		//当前网格创建时所用的视距
+		private float m_curViewDistance = 0.0f;
+		//等待生效的视距
+		private float m_preViewDistance = 0.0f;
+
+		//视距变化的容差,变化小于该值时沿用当前网格的视距
+		private float m_distanceMargin = 0.0f;
+
+		/// <summary>
+		/// How far the view distance has to move from the one the current mesh was built with
+		/// before it counts again. This keeps an area that hovers around a band edge from
+		/// changing its LOD on every small move. 0, the default, uses every distance as it
+		/// comes; negative values are treated as 0. Keep it well below the band widths, since
+		/// a held distance also holds the LOD.
+		/// </summary>
+		public float DistanceMargin
+		{
+			get { return m_distanceMargin; }
+			set { m_distanceMargin = Mathf.Max(0.0f, value); }
+		}
+
 		//是否需要碰撞
 		bool m_isNeedCollider = false;
 
@@ -123,6 +145,7 @@
 			{
 				//创建细节度时，复杂度会增大细节度，距离会增大复杂度
 				lodType = this.GetLodLevelByComplexAndLodArea(areaType, baseLodType, m_complexValue);
+				viewDistaneTerrain = GetHeldViewDistance(areaType, viewDistaneTerrain);
 				lodType = ChangeLodLevelByDistance(lodType, viewDistaneTerrain);
 			}
 
@@ -131,6 +154,7 @@
 
 			m_preAreaType = areaType;
 			m_preLodType = lodType;
+			m_preViewDistance = viewDistaneTerrain;
 		}
 
 		//限制加载的最小LOD
@@ -191,6 +215,27 @@
 			return lodType;
 		}
 
+		/// <summary>
+		/// Returns the distance to choose the LOD with: the one of the current mesh while the new
+		/// distance is closer to it than DistanceMargin, otherwise the new distance itself.
+		/// </summary>
+		float GetHeldViewDistance(AreaType areaType, float distance)
+		{
+			//区域类型变化时本来就要重建，直接使用新的视距
+			if (areaType != m_curAreaType)
+			{
+				return distance;
+			}
+
+			// Compared with the last build, not the last call, so a slow drift still gets through.
+			if (Mathf.Abs(distance - m_curViewDistance) < m_distanceMargin)
+			{
+				return m_curViewDistance;
+			}
+
+			return distance;
+		}
+
 		LodType ChangeLodLevelByDistance(LodType lodType, float distance)
 		{
 			LodType lodEx = lodType;
@@ -289,6 +334,7 @@
 			//更新当前区域的细化程度等
 			m_curAreaType = m_preAreaType;
 			m_curLodType = m_preLodType;
+			m_curViewDistance = m_preViewDistance;
 
 			if (m_areaObject != null)
 			{
@@ -337,6 +383,9 @@
 
 			m_curLodType = LodType.Lod4;
 			m_preLodType = LodType.Lod4;
+
+			m_curViewDistance = 0.0f;
+			m_preViewDistance = 0.0f;
 
 			if (m_areaObject != null)
 			{
